The Developer role is meant to hold everything a Business analyst holds, plus its own additions, but nothing in the code makes that so. Both permission lists are written out separately, so a permission given to Business analyst and forgotten for Developer leaves developers unable to do something analysts can, and the build says nothing. Granting a permission to Business analyst should be enough for Developer to have it too, with no name appearing twice. Both roles must hold exactly the permissions they hold today. The order of entries in the Developer list may change.

The comments state a rule: Developer is every Business analyst entry with more on top, and the analyst role is a strict subset. The code does not carry that rule. DEVELOPER_ROLE_PERMISSIONS is a full literal array which spells out HostRead, AgentRead, the workflow, scheduler, schedule type and RPA parameter entries, the work queue entries and the mail account entries, all of which the analyst comment says are shared. The two arrays agree only because somebody keeps them in agreement.

The cause is that one fact is written in two places. The nameof calls protect against a renamed or removed enum member, because then the file stops building. They do nothing for a member that is present in one list and absent from the other, since both arrays are still perfectly valid C#. That mistake compiles and only shows itself when a developer is refused something an analyst can do.

Take a new enum member, say ReportRead, that a maintainer adds to BUSINESS_ANALYST_ROLE_PERMISSIONS and nowhere else. Under the present lines the analyst array contains "ReportRead", while DEVELOPER_ROLE_PERMISSIONS.Contains("ReportRead") is false, so the subset rule is broken by a single ordinary change. Once the Developer list is derived from the analyst one, the same step makes that call return true, and there is nothing further to remember.

So I want the Developer array computed from two sources: the analyst list, and a private list of only what Developer has beyond it. The existing Developer literal shrinks into that private list, which I call DEVELOPER_EXTRA_PERMISSIONS. It keeps create, update and delete for projects, versions, templates and IDP items, the data queue and dependency entries, and SettingsUpdate. Everything shared leaves it, including the single read entries such as ProjectRead, ProjectVersionRead, IdpProcessRead and IdpTemplateRead that sit in the middle of otherwise Developer-only groups.

Another route is to keep both literals and add a check that throws when the analyst list has an entry Developer lacks. I do not like it: the failure would come out of a static initializer, wrapped in a TypeInitializationException, and it would take the role name constants' class down with it for anyone reading its fields. It would also still ask for the duplicate entry. Deriving the list makes the mistake impossible to write in the first place. Computing a list is not foreign here either, as the Admin list already comes from Enum.GetNames.

Declaration order matters. C# runs static field initializers in textual order, and the analyst array stands below the Developer one today. If I simply made the Developer field refer to the analyst field where it is now, it would read null and the type would fail to initialize. I therefore leave the private extras where the Developer literal stands and declare the public DEVELOPER_ROLE_PERMISSIONS after the analyst array, just before the Admin list. By then both sources are filled. I put that constraint in the field's comment, because someone tidying the class could easily move it back up.

For joining the two I choose Union over a plain concatenation. Suppose DataQueueRead, which is a Developer extra today, is later granted to analysts as well and nobody takes it out of the extras. A concatenation would then give Developer "DataQueueRead" twice, and whatever turns names into role claims would probably be handed the same claim twice. Union yields it once, at its position in the analyst list. For today's contents the two sources do not overlap, so the choice makes no difference yet; it only keeps a natural future step harmless. Union and ToArray need System.Linq, so I import it next to the existing System import.

The public surface stays compatible. DEVELOPER_ROLE_PERMISSIONS keeps its name, its string[] type and its static readonly form, so reading it, enumerating it or passing it on works as before. The database initializer hands each role's list to FillRoleWithPermissionsAsync, and the tests sort both sides before comparing, so neither depends on how the entries are arranged. The set of names is the same, because each shared name I drop from the literal comes back through the analyst list.

What does change is position. At present DEVELOPER_ROLE_PERMISSIONS[3] is "ProjectCreate", right after the host and agent names. Afterwards index 3 holds the fourth analyst entry, and "ProjectCreate" comes only once all analyst entries are through, as the first of the extras. I could restore the old arrangement only by keeping a hand-written ordering, which would bring back the duplication I want to be rid of. The entries are names to be granted, not a sequence, so I accept the new order.

There is one consequence to be clear about: after this, an analyst permission cannot be withheld from Developer by leaving it out of the Developer side. That is the rule the comments already describe, so I see it as the point and not a limitation. Taking a shared permission away from analysts while developers keep it now means moving its name to the extras, and the comments should make that relation easy to see.

Several comments need to follow. The header says the Developer and Business analyst lists are both kept by hand, which is no longer accurate for Developer. The summary above the present Developer literal has to describe the extras alone, while its remark that a readonly array can still have its elements reassigned belongs with the public field. The analyst summary currently states the subset as an observation; it should say that an entry placed there reaches Developer as well. The statement that a new enum member reaches the non-Admin roles only when added here stays true.

A test should pin three things down. Every analyst entry is contained in DEVELOPER_ROLE_PERMISSIONS, which now follows from the construction but guards against someone writing the list out again. The Developer array has no repeated names, so its distinct count equals its length. And its sorted contents equal the sorted names it holds today, written out in the test as literals, which catches a slip while I separate shared entries from extras. Reading the Developer field first in a fresh process would also expose a wrong declaration order at once.

@@ -2,10 +2,12 @@
  * Defines the role names, the role-permission claim type, and the permission name lists for each
  * built-in role. The lists hold PermissionEnum member names made with nameof, so renaming or
  * removing an enum member stops this file from building. The Admin list is computed from the enum
- * itself. The Developer and Business analyst lists are kept by hand. A new PermissionEnum member
- * therefore reaches Admin automatically, but reaches the other roles only when it is added here.
+ * itself. The Business analyst list is kept by hand, and the Developer list is computed from it
+ * plus a hand-kept list of extra permissions. A new PermissionEnum member therefore reaches Admin
+ * automatically, but reaches the other roles only when it is added here.
  */
 using System;
+using System.Linq;
 using GalmeRo.Common.Enums;
 
 namespace GalmeRo.Common.Constants;
@@ -27,53 +29,24 @@
     public const string ROLE_PERMISSION_CLAIM_TYPE = "RolePermission";
     
     /// <summary>
-    /// On top of every Business analyst entry, Developer adds create, update and delete for
+    /// What Developer holds on top of the Business analyst list: create, update and delete for
     /// projects, project versions, templates and template versions, and for IDP processes and
-    /// templates. It also adds all data queue and dependency permissions, plus SettingsUpdate. The
-    /// field is readonly but its elements can still be reassigned, which would change the
-    /// permissions every reader sees.
+    /// templates, all data queue and dependency permissions, and SettingsUpdate.
     /// </summary>
-    public static readonly string[] DEVELOPER_ROLE_PERMISSIONS =
+    private static readonly string[] DEVELOPER_EXTRA_PERMISSIONS =
     [
-        nameof(PermissionEnum.HostRead),
-        nameof(PermissionEnum.AgentRead),
-        nameof(PermissionEnum.AgentExecute),
         nameof(PermissionEnum.ProjectCreate),
-        nameof(PermissionEnum.ProjectRead),
         nameof(PermissionEnum.ProjectUpdate),
         nameof(PermissionEnum.ProjectDelete),
         nameof(PermissionEnum.ProjectVersionCreate),
-        nameof(PermissionEnum.ProjectVersionRead),
         nameof(PermissionEnum.ProjectVersionUpdate),
         nameof(PermissionEnum.ProjectVersionDelete),
         nameof(PermissionEnum.ProjectTemplateCreate),
-        nameof(PermissionEnum.ProjectTemplateRead),
         nameof(PermissionEnum.ProjectTemplateUpdate),
         nameof(PermissionEnum.ProjectTemplateDelete),
         nameof(PermissionEnum.ProjectTemplateVersionCreate),
-        nameof(PermissionEnum.ProjectTemplateVersionRead),
         nameof(PermissionEnum.ProjectTemplateVersionUpdate),
         nameof(PermissionEnum.ProjectTemplateVersionDelete),
-        nameof(PermissionEnum.WorkflowCreate),
-        nameof(PermissionEnum.WorkflowRead),
-        nameof(PermissionEnum.WorkflowUpdate),
-        nameof(PermissionEnum.WorkflowDelete),
-        nameof(PermissionEnum.WorkflowExecute),
-        nameof(PermissionEnum.WorkflowHistoryRead),
-        nameof(PermissionEnum.WorkflowHistoryDelete),
-        nameof(PermissionEnum.WorkflowLogRead),
-        nameof(PermissionEnum.SchedulerCreate),
-        nameof(PermissionEnum.SchedulerRead),
-        nameof(PermissionEnum.SchedulerUpdate),
-        nameof(PermissionEnum.SchedulerDelete),
-        nameof(PermissionEnum.ScheduleTypeCreate),
-        nameof(PermissionEnum.ScheduleTypeRead),
-        nameof(PermissionEnum.ScheduleTypeUpdate),
-        nameof(PermissionEnum.ScheduleTypeDelete),
-        nameof(PermissionEnum.RpaParameterCreate),
-        nameof(PermissionEnum.RpaParameterRead),
-        nameof(PermissionEnum.RpaParameterUpdate),
-        nameof(PermissionEnum.RpaParameterDelete),
         nameof(PermissionEnum.DataQueueCreate),
         nameof(PermissionEnum.DataQueueRead),
         nameof(PermissionEnum.DataQueueUpdate),
@@ -82,46 +55,24 @@
         nameof(PermissionEnum.DataQueueDetailsRead),
         nameof(PermissionEnum.DataQueueDetailsUpdate),
         nameof(PermissionEnum.DataQueueDetailsDelete),
-        nameof(PermissionEnum.SettingsRead),
         nameof(PermissionEnum.SettingsUpdate),
-        nameof(PermissionEnum.UserProfileRead),
-        nameof(PermissionEnum.ChangePasswordUpdate),
         nameof(PermissionEnum.DependencyCreate),
         nameof(PermissionEnum.DependencyRead),
         nameof(PermissionEnum.DependencyDelete),
         nameof(PermissionEnum.DependencyVersionRead),
         nameof(PermissionEnum.DependencyVersionUpdate),
         nameof(PermissionEnum.DependencyVersionCreate),
-        nameof(PermissionEnum.IdpProcessRead),
         nameof(PermissionEnum.IdpProcessCreate),
         nameof(PermissionEnum.IdpProcessUpdate),
         nameof(PermissionEnum.IdpProcessDelete),
-        nameof(PermissionEnum.IdpTemplateRead),
         nameof(PermissionEnum.IdpTemplateCreate),
         nameof(PermissionEnum.IdpTemplateUpdate),
-        nameof(PermissionEnum.IdpTemplateDelete),
-        nameof(PermissionEnum.WorkDefinitionCreate),
-        nameof(PermissionEnum.WorkDefinitionRead),
-        nameof(PermissionEnum.WorkDefinitionUpdate),
-        nameof(PermissionEnum.WorkDefinitionDelete),
-        nameof(PermissionEnum.WorkDefinitionExecute),
-        nameof(PermissionEnum.WorkItemLogRead),
-        nameof(PermissionEnum.WorkQueueCreate),
-        nameof(PermissionEnum.WorkQueueRead),
-        nameof(PermissionEnum.WorkQueueUpdate),
-        nameof(PermissionEnum.WorkQueueDelete),
-        nameof(PermissionEnum.WorkQueueDetailsCreate),
-        nameof(PermissionEnum.WorkQueueDetailsRead),
-        nameof(PermissionEnum.WorkQueueDetailsDelete),
-        nameof(PermissionEnum.AdminMailAccountCreate),
-        nameof(PermissionEnum.AdminMailAccountRead),
-        nameof(PermissionEnum.AdminMailAccountUpdate),
-        nameof(PermissionEnum.AdminMailAccountDelete)
+        nameof(PermissionEnum.IdpTemplateDelete)
     ];
 
     /// <summary>
-    /// Every entry here also appears in DEVELOPER_ROLE_PERMISSIONS, so this role is a strict subset
-    /// of Developer. It keeps read-only access to projects, templates, IDP processes and IDP
+    /// DEVELOPER_ROLE_PERMISSIONS is computed from this list, so an entry added here also reaches
+    /// Developer. This role keeps read-only access to projects, templates, IDP processes and IDP
     /// templates. It has no data queue or dependency permissions, and has SettingsRead without
     /// SettingsUpdate. Work queues, work definitions, workflows, schedulers, schedule types, RPA
     /// parameters and mail accounts have the same operations in both lists.
@@ -180,6 +131,15 @@
     ];
 
     /// <summary>
+    /// Every Business analyst permission followed by the Developer extras, each name once. This
+    /// field has to stay below both source lists, because static fields are initialized in textual
+    /// order. It is readonly but its elements can still be reassigned, which would change the
+    /// permissions every reader sees.
+    /// </summary>
+    public static readonly string[] DEVELOPER_ROLE_PERMISSIONS =
+        BUSINESS_ANALYST_ROLE_PERMISSIONS.Union(DEVELOPER_EXTRA_PERMISSIONS).ToArray();
+
+    /// <summary>
     /// Enum.GetNames returns every PermissionEnum member name, sorted by underlying value, once
     /// during static initialization. Admin therefore holds all permissions, including members added
     /// to the enum later, without any edit here.
